The tests for the settings in tblConfiguracionGlobal only look at them through the kiosk's own answers. Nothing checks that a save writes the stored row, or that it updates rather than duplicates it. Nothing checks that a value changed in the database reaches an open session. Nothing checks that changing one setting leaves the other alone. The days-to-remember-password setting is never read from a second session or through ConfigGet. The restore after a test also cannot bring back a setting row that the test deleted. Please cover these cases and make that restore dependable.

The settings tests work like this. LosMinutosDeSesion... saves 17 minutes through one session. A second, freshly connected session then reads them back through ObtenerMinutosSesion and through ConfigGet. ConfigPut then writes 23 and ObtenerMinutosSesion reads it. The comment claims this shows the value lives in the database, but every check goes through the kiosk's answers. Suppose the application kept the value in some process-wide cache that it fills once. The second session would still see 17 and 23, and the test would pass. Suppose the save added a second minutosSesion row instead of updating the first. The answers would probably still look right, depending on which row a select happens to return. The test would not notice that either.

The days test is thinner still. It saves 45 through GuardarActualizarDiasRecordarContrasena and reads it back in the same session. It then uses the value indirectly, through the reminder date of a new user. It never asks a second session, never goes through ConfigGet, and never looks at the row.

Three things are missing. The first is a direct look at the stored row, both its text and how many rows hold the setting. The second is the reverse direction: a value written straight into the table must reach an already open session. The third is that the two settings are independent. Minutes and days are saved by different actions. A save that wrote the wrong campo, or one that rewrote the whole table, would go unnoticed today.

For the direct look I want two small helpers beside Decodificar. ValorGuardado reads valor for a campo and returns null when no row exists. Otherwise it returns the value as text through Convert.ToString, the same way the version test already turns Escalar's result into a string. FilasDe counts the rows for a campo with Convert.ToInt32 over a count(*). Both use the same @p0 parameter style as the existing BaseDatos.Escalar calls. I could write the selects inline at each use. But the same two questions come up about a dozen times, and a named helper makes each assertion read as the fact it checks.

In the minutes test the new checks go in two places. The first is between the two sessions: the row must hold "17", and there must be exactly one row. The second is after ConfigPut: the row must hold "23". Then I update the row straight to '29' with BaseDatos.Ejecutar and ask the same open session again. Both ObtenerMinutosSesion and ConfigGet must answer {success:true,message:'29'}. As an example, take a session that already answered '23'. Today no check shows whether its next answer follows the table. With the new lines it must say '29' right after the update, so neither action may keep a copy of its own.

The days test gets the matching checks. Right after the save, the row must read "45" and be the only one. After the first session closes, a second connected session must read 45 through ObtenerDiasRecordarContrasena. It must also read 45 through ConfigGet with the key diasRecordarContrasena. I assume ConfigGet looks up any campo by its key, as it does for minutosSesion. That is probably true, since the minutes comment describes ConfigGet as reading the same setting, but the days call is the first to rely on it. The reminder-date check at the end of the test stays as it is.

Independence needs a test of its own because it touches both settings. I nest two ConValorRestaurado calls, one per campo, so each is restored whatever happens inside. In one session the test saves minutes 31 and days 52. It changes the minutes twice, once through GuardarActualizarMinutosSesionUsuario (32) and once through ConfigPut (33), and checks that the days still answer 52. Then it changes the days to 53 and checks that the minutes still answer 33. At the end it reads both rows directly: "33" and "53". Saving the minutes twice through different actions matters. The two actions are separate code paths, and either one could write the wrong campo.

The last gap is the case where the row does not exist yet. The action's name, GuardarActualizar..., says it saves or updates, and ConValorRestaurado already expects a row that was missing before a test. So a test that deletes the minutosSesion row, saves 12, reads it back, saves 14, and then finds one row holding "14" pins down the insert path and the no-duplicate rule together. I check that the count is 0 before connecting. Connecting runs VerificaBaseDatos, which probably does nothing to settings while the stored version is current. I do not depend on that, because the later assertions hold whether or not the connect recreated the row.

That test exposes a real weakness in ConValorRestaurado. When a row existed before, the finally block only issues an update. If the action deleted the row and then failed before saving again, the update would match nothing. The setting would stay missing for every later test, and ObtenerMinutosSesion would run against a missing row for the rest of the suite. The fix belongs in the helper, not in each test. When antes is not null but FilasDe finds no row, the block inserts campo and valor with the old value. Otherwise it updates as before. The delete branch for antes == null stays unchanged. I insert only campo and valor. The kiosk probably creates the row with just those two columns when it saves a missing setting, but that still has to be checked against the table definition.

I considered restoring by always deleting and then inserting. That would replace a row the test never removed, and with it any other columns the row may hold. Checking the count first touches the table only as much as needed. A rename-away trick, changing campo instead of deleting the row, would avoid the insert. But then the test would check an odd state, not the plain missing row that a fresh database has.

An edge case is a row whose valor is null. Escalar then gives DBNull rather than null, so antes is not null and the update writes DBNull back, the same as today. ValorGuardado would give an empty string for such a row. None of the new assertions meet that case, because every value they read was just saved.

The class summary says tests that change a shared setting put it back. I extend it to say that the restore also covers a row the test deleted, and that the setting tests check the stored rows directly, so the comment matches what the suite now does. No existing assertion is loosened or removed. The new checks only add conditions to the tests that already pass, and the other tests' answers and helpers stay as they are.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Database detection and connection (Home/VerificaBaseDatos, VerificaBD, VerificarBaseDatosSL,
     /// ActualizarVariablesSesion, the Config/* actions of the database screens, the upgrade through
-    /// RepararBaseDatos) and the settings kept in tblConfiguracionGlobal. Tests that change
-    /// Config/BaseDatosCreadas.config or a shared setting put it back as it was.
+    /// RepararBaseDatos) and the settings kept in tblConfiguracionGlobal, whose rows the setting tests
+    /// also check directly. Tests that change Config/BaseDatosCreadas.config or a shared setting put
+    /// it back as it was, recreating the setting's row when the test deleted it.
     /// </summary>
     public class BaseDatosConexionTests
     {
@@ -353,6 +354,9 @@
                     // The minutes are saved through one session.
                     Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarMinutosSesionUsuario", "minutos", "17"));
                 }
+                // The row itself holds the saved text, and the save kept it a single row.
+                Assert.Equal("17", ValorGuardado("minutosSesion"));
+                Assert.Equal(1, FilasDe("minutosSesion"));
                 using (var otro = new Kiosko())
                 {
                     // A second session, connected on its own, must read the same 17, so the value
@@ -364,6 +368,12 @@
                     Assert.Equal("{success:true,message:'17'}", otro.Post("Home/ConfigGet", "llave", "minutosSesion"));
                     Assert.Equal("{success:true}", otro.Post("Home/ConfigPut", "llave", "minutosSesion", "valor", "23"));
                     Assert.Equal("{success:true,message:'23'}", otro.Post("Home/ObtenerMinutosSesion"));
+                    Assert.Equal("23", ValorGuardado("minutosSesion"));
+                    // A value written straight into the row reaches the same open session at its
+                    // next request, so neither action keeps a copy of its own.
+                    BaseDatos.Ejecutar("update tblConfiguracionGlobal set valor = '29' where campo = 'minutosSesion'");
+                    Assert.Equal("{success:true,message:'29'}", otro.Post("Home/ObtenerMinutosSesion"));
+                    Assert.Equal("{success:true,message:'29'}", otro.Post("Home/ConfigGet", "llave", "minutosSesion"));
                 }
             });
         }
@@ -381,11 +391,22 @@
                     BaseRegistrada.Conectar(kiosko);
                     Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarDiasRecordarContrasena", "dias", "45"));
                     Assert.Equal("{success:true,message:'45'}", kiosko.Post("Home/ObtenerDiasRecordarContrasena"));
+                    // The days live in their own row, which the save left as a single row.
+                    Assert.Equal("45", ValorGuardado("diasRecordarContrasena"));
+                    Assert.Equal(1, FilasDe("diasRecordarContrasena"));
                     // The answer is not checked: this call only prepares the session for
                     // CrearUsuario with the same number.
                     kiosko.Post("Home/VerificarEmpleado", "noEmpleado", clave.ToString(), "fechaNacimiento", "19900506", "claveEstadoNacimiento", "JC");
                     Assert.Equal("{success:true,mensaje:'El Usuario ha quedado registrado.'}", kiosko.Post("Home/CrearUsuario", "clave", clave.ToString(),
                         "password", "r1", "telefono", "", "celular", "", "email", "", "nextel", "", "msn", ""));
+                }
+                using (var otro = new Kiosko())
+                {
+                    // A second session reads the same 45, through its own action and through
+                    // ConfigGet with the setting's key.
+                    BaseRegistrada.Conectar(otro);
+                    Assert.Equal("{success:true,message:'45'}", otro.Post("Home/ObtenerDiasRecordarContrasena"));
+                    Assert.Equal("{success:true,message:'45'}", otro.Post("Home/ConfigGet", "llave", "diasRecordarContrasena"));
                 }
                 // The cast holds because creating the user stored a reminder date.
                 DateTime recordar = (DateTime)BaseDatos.Escalar("select FechaRecordarContrasena from tblUsuario where clave = @p0", clave);
@@ -396,6 +417,55 @@
         }
 
         [Fact]
+        public void CadaAjusteConservaSuValorCuandoCambiaElOtro()
+        {
+            // Both settings change here, so each one is restored by its own wrapper.
+            ConValorRestaurado("minutosSesion", () => ConValorRestaurado("diasRecordarContrasena", () =>
+            {
+                using (var kiosko = new Kiosko())
+                {
+                    BaseRegistrada.Conectar(kiosko);
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarMinutosSesionUsuario", "minutos", "31"));
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarDiasRecordarContrasena", "dias", "52"));
+                    // The minutes change twice, once through each action that writes them, and
+                    // the days stay as saved.
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarMinutosSesionUsuario", "minutos", "32"));
+                    Assert.Equal("{success:true}", kiosko.Post("Home/ConfigPut", "llave", "minutosSesion", "valor", "33"));
+                    Assert.Equal("{success:true,message:'52'}", kiosko.Post("Home/ObtenerDiasRecordarContrasena"));
+                    // And the other way round: the days change and the minutes stay at 33.
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarDiasRecordarContrasena", "dias", "53"));
+                    Assert.Equal("{success:true,message:'33'}", kiosko.Post("Home/ObtenerMinutosSesion"));
+                    Assert.Equal("{success:true,message:'53'}", kiosko.Post("Home/ObtenerDiasRecordarContrasena"));
+                }
+                Assert.Equal("33", ValorGuardado("minutosSesion"));
+                Assert.Equal("53", ValorGuardado("diasRecordarContrasena"));
+            }));
+        }
+
+        [Fact]
+        public void GuardarLosMinutosCreaLaFilaQueFaltaYNoLaRepite()
+        {
+            ConValorRestaurado("minutosSesion", () =>
+            {
+                // Without the row the save has to add it; the wrapper brings the old row back
+                // even if this test fails before the save.
+                BaseDatos.Ejecutar("delete from tblConfiguracionGlobal where campo = 'minutosSesion'");
+                Assert.Equal(0, FilasDe("minutosSesion"));
+                using (var kiosko = new Kiosko())
+                {
+                    BaseRegistrada.Conectar(kiosko);
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarMinutosSesionUsuario", "minutos", "12"));
+                    Assert.Equal("{success:true,message:'12'}", kiosko.Post("Home/ObtenerMinutosSesion"));
+                    // A second save updates the row the first one created instead of adding
+                    // another.
+                    Assert.Equal("{success:true}", kiosko.Post("Home/GuardarActualizarMinutosSesionUsuario", "minutos", "14"));
+                }
+                Assert.Equal(1, FilasDe("minutosSesion"));
+                Assert.Equal("14", ValorGuardado("minutosSesion"));
+            });
+        }
+
+        [Fact]
         public void LaEtiquetaYLosBeneficiosSalenDeLaEmpresa()
         {
             using (var kiosko = new Kiosko())
@@ -414,6 +484,19 @@
         {
             // Base64 to UTF-8 text, for the actions that take credentials in plain text.
             return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        private static string ValorGuardado(string campo)
+        {
+            // The setting as stored in tblConfiguracionGlobal, as text; null when it has no row.
+            object valor = BaseDatos.Escalar("select valor from tblConfiguracionGlobal where campo = @p0", campo);
+            return valor == null ? null : Convert.ToString(valor);
+        }
+
+        private static int FilasDe(string campo)
+        {
+            // How many rows hold the setting, to tell a save that updates from one that adds.
+            return Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblConfiguracionGlobal where campo = @p0", campo));
         }
 
         /// <summary>SqlClient on another database of the kiosk's server (without pooling: these databases get dropped).</summary>
@@ -478,9 +561,11 @@
             finally
             {
                 // With no row before, any row the action created is deleted; otherwise the old
-                // value is written back.
+                // value is written back, into a new row if the action deleted the old one.
                 if (antes == null)
                     BaseDatos.Ejecutar("delete from tblConfiguracionGlobal where campo = @p0", campo);
+                else if (FilasDe(campo) == 0)
+                    BaseDatos.Ejecutar("insert into tblConfiguracionGlobal (campo, valor) values (@p0, @p1)", campo, antes);
                 else
                     BaseDatos.Ejecutar("update tblConfiguracionGlobal set valor = @p1 where campo = @p0", campo, antes);
             }
